The updater test points the update URL environment variable at a short-lived local stub and never puts it back. Because the variable is process-wide, every test that runs afterwards, including the second Fact in this class, sees a URL for a stub that has already been killed. The test should restore whatever value was there before. The test also ignores the manifests that both updates return, never checks that Conquer.exe itself arrives, and never checks that the second update still leaves fr alone. Those gaps should be closed without loosening any existing check.

The first Fact starts the update stub, reads the port it reports and calls Environment.SetEnvironmentVariable("ORIGINS_UPDATE_URL", ...) with a URL on 127.0.0.1. The only cleanup is finally { web.Kill(); }. The stub process goes away, but the variable stays set for the rest of the test process. That is a real defect in the test. Any later code that builds an Updater or Config will probably read ORIGINS_UPDATE_URL and pick up a port nothing listens on any more. Test classes in other collections may run in parallel. Tests that run later, such as NoAccountServerForAnUnlistedLanguageAndNoAddressWithoutTheIniFolder, which constructs an Updater of its own, then depend on whether this Fact ran first.

The fix belongs in the same try/finally that already kills the stub. I read the variable with Environment.GetEnvironmentVariable before the using block. In the finally I set it back to that value. When the variable was unset before the test, the value is null, and SetEnvironmentVariable with null removes the variable. So the process ends up exactly as it was in both cases. Example: with no variable set, the stub reports port 51234. Today the test leaves ORIGINS_UPDATE_URL at "http://127.0.0.1:51234/" for good. After the fix the variable is gone again once the finally runs.

I considered clearing the variable outright in the finally. That would break a run where someone has deliberately set ORIGINS_UPDATE_URL for the whole test session, so I restore the previous value instead. I also considered moving the setup into a constructor and Dispose on the class. That would spread one test's concern across the class, and the second Fact does not need the variable at all. A local save and restore next to the existing Kill keeps it contained.

The same Fact has a few blind spots. UpdateAsync returns a Manifest, and the first call stores it in manifest, but the test never uses it. It checks the account server only through updater.LoadLocalManifest(). If the saved file and the returned object ever disagree, nothing catches it. I add a check that Updater.AccountServer(manifest, "en") also gives "127.0.0.1:5816". The stub is started with 5816 as the port for en, so both sources must agree on that value.

The served folder also holds Conquer.exe with the content "game". After the first update the test only reads map.dat and the en StrRes.ini. Conquer.exe is checked later, but only for its write time, which is set by the test itself. Its content is never confirmed. I add an assertion that it reads "game" right before the map.dat check. Otherwise a missing main executable would show up only indirectly, through Installer.HasGame.

The second update's result is discarded today. I capture it as a second Manifest and assert that it still maps en to "127.0.0.1:5816". A partial update should not hand back a manifest without the server list. I also repeat the check that lang/fr/StrRes.ini does not exist. The first update proves fr is skipped on a fresh folder. The second update runs against a folder that already has a manifest, which is a different path through the updater and is worth pinning down. In that run only map.dat changed on the server. Unchanged files must keep the 2000-01-01 UTC write time, and fr must stay absent.

In the second Fact, the only assertion on Updater.AccountServer is the negative one for "fr". A version that always returns null would pass it. I add the matching positive check: for the same manifest, "en" must give "127.0.0.1:5816". The null for fr then means something. The WriteServerAddress assertion stays as it is, because it already checks the false answer for a folder without ini.

No existing assertion is removed or weakened. The header comment still describes both Facts correctly, because the added checks fall within what it describes: one update, ageing, a second update, and then the negative answers. The new comments explain why the URL is restored and why the returned manifest is checked. The finally block becomes a braced block in the file's existing style so that it can hold two statements.

If a run stops because an assertion fails, the finally still restores the variable. That case matters most, because a failing test is exactly when a leaked setting would confuse the tests that come after it. Kill still runs first, so the stub is gone before the environment is tidied, the same order as today.

@@ -25,6 +25,9 @@
             Stubs.Write(served, "lang/en/StrRes.ini", "Welcome");
             Stubs.Write(served, "lang/fr/StrRes.ini", "Bienvenue");
             string[] update;
+            // The update URL is process-wide, so the value from before the test is put back
+            // afterwards and no later test inherits the port of a stub that is gone.
+            string previousUrl = Environment.GetEnvironmentVariable("ORIGINS_UPDATE_URL");
             // The stub serves the served folder, and 5816 becomes the account server port that the
             // manifest lists for en.
             using (var web = Stubs.Start("update_server.py", out update, served, 0, 5816))
@@ -37,6 +40,7 @@
                     var progress = new Progress<UpdateProgress>();
                     Manifest manifest = await updater.UpdateAsync("en", progress, CancellationToken.None);
 
+                    Assert.Equal("game", File.ReadAllText(Path.Combine(game, "Conquer.exe")));
                     Assert.Equal("map", File.ReadAllText(Path.Combine(game, "data", "map.dat")));
                     Assert.Equal("Welcome", File.ReadAllText(Path.Combine(game, "lang", "en", "StrRes.ini")));
                     // Only the chosen language's files are fetched, so fr stays on the server.
@@ -44,6 +48,8 @@
                     // The manifest that the update saved locally carries the account server for
                     // en.
                     Assert.Equal("127.0.0.1:5816", Updater.AccountServer(updater.LoadLocalManifest(), "en"));
+                    // The manifest handed back by the update agrees with the one saved locally.
+                    Assert.Equal("127.0.0.1:5816", Updater.AccountServer(manifest, "en"));
                     Assert.True(Installer.HasGame(game));
 
                     // A fixed old write time on every file makes any rewrite visible.
@@ -51,14 +57,22 @@
                     foreach (string file in Directory.GetFiles(game, "*", SearchOption.AllDirectories))
                         File.SetLastWriteTimeUtc(file, old);
                     Stubs.Write(served, "data/map.dat", "the new map");
-                    await updater.UpdateAsync("en", progress, CancellationToken.None);
+                    Manifest second = await updater.UpdateAsync("en", progress, CancellationToken.None);
                     Assert.Equal("the new map", File.ReadAllText(Path.Combine(game, "data", "map.dat")));
                     // Untouched files keep the old time, so the second update fetched only
                     // map.dat.
                     Assert.Equal(old, File.GetLastWriteTimeUtc(Path.Combine(game, "Conquer.exe")));
                     Assert.Equal(old, File.GetLastWriteTimeUtc(Path.Combine(game, "lang", "en", "StrRes.ini")));
+                    // Updating over an existing folder still skips the other language and still
+                    // returns the account server for en.
+                    Assert.False(File.Exists(Path.Combine(game, "lang", "fr", "StrRes.ini")));
+                    Assert.Equal("127.0.0.1:5816", Updater.AccountServer(second, "en"));
                 }
-                finally { web.Kill(); }
+                finally
+                {
+                    web.Kill();
+                    Environment.SetEnvironmentVariable("ORIGINS_UPDATE_URL", previousUrl);
+                }
             }
         }
 
@@ -66,6 +80,8 @@
         public void NoAccountServerForAnUnlistedLanguageAndNoAddressWithoutTheIniFolder()
         {
             var manifest = new Manifest { Servers = new Dictionary<string, string> { { "en", "127.0.0.1:5816" } } };
+            // The listed language answers, so the null for fr is not just a blanket null.
+            Assert.Equal("127.0.0.1:5816", Updater.AccountServer(manifest, "en"));
             Assert.Null(Updater.AccountServer(manifest, "fr"));
             // A fresh folder has no ini subfolder, so the address is not written.
             Assert.False(new Updater(new Config(Stubs.Folder())).WriteServerAddress("127.0.0.1:5816"));
